The task-info structure filled by the driver exposes seven numbered sets of fields: raw 8-byte name arrays, versions and conditions. To show or check the state of task N, a caller has to pick the right field by hand and turn a zero-padded byte array into text. Callers should be able to ask for a task's name, version and condition by task number. Names should come back as plain text, and an invalid task number should be rejected clearly.

TaskInfo is a sequential, pack-1 interop struct that the driver fills through the DevGetTaskInfo call. It repeats one block seven times: an 8-byte TaskName array, a ushort TaskVersion, a byte TaskCondition and 5 reserved bytes. The layout is right for marshalling, but it is awkward to use. The only way to reach the data for task 3 is to name TaskName3, TaskVersion3 and TaskCondition3 directly. That rules out loops and parameters. The name is a raw byte[] with SizeConst = 8, so every caller also has to cut it at the first zero byte and decode it.

The fields themselves cannot change. The native side writes into exactly this sequence, and DevGetTaskInfo takes the struct by ref. Turning the seven blocks into a nested struct array or an inner struct type would change how it marshals. It would also break any code that already reads TaskName1 and its siblings. So the layout stays untouched, and I add methods plus a constant to the struct. Methods and const fields take no space in a sequential layout, so the marshalled size and field offsets stay the same. Both the private extern declaration and the public wrapper keep compiling and getting exactly what they get today.

I add a TaskCount constant of 7, matching the seven blocks. I also add three accessors, GetTaskName, GetTaskVersion and GetTaskCondition, each taking a 1-based task number. That matches the numbering in the field names and comments. Each accessor builds a small array of the seven matching fields and indexes it after a range check. This is shorter than three seven-way switches and keeps the mapping in one visible row per kind of field. A shared private CheckTask helper throws ArgumentOutOfRangeException for anything outside 1..TaskCount. I chose that over quietly returning zero, because a wrong task number is a caller bug, not a device state.

For the name, I cut the bytes at the first 0 byte, or use all 8 if there is none, then decode them. I decode as ASCII rather than the process's default code page, so the result does not depend on the machine. Trailing spaces are trimmed, since fixed-width firmware names are often space-padded. A freshly created TaskInfo that has not yet passed through the driver has null arrays. In that case GetTaskName returns an empty string instead of throwing, which matters for display code that runs before the first successful call. The helpers need Array and ArgumentOutOfRangeException from System and Encoding from System.Text, so both usings are added.

Two examples. Suppose TaskName2 holds the bytes 'T','A','S','K',0,0,0,0 and TaskVersion2 is 0x0102. Today a caller must read TaskName2 and TaskVersion2 by field name and decode the array itself. With the new lines, GetTaskName(2) returns "TASK" and GetTaskVersion(2) returns 258. Calling GetTaskCondition(8) or GetTaskName(0) today has no counterpart at all. With the new lines, both throw ArgumentOutOfRangeException naming the parameter "task".

A test should check several things. Each of the seven indices maps to its own field, which catches a transposed entry in the arrays. A full 8-byte name with no terminator decodes to all 8 characters. A default TaskInfo yields an empty name and zero version and condition for every task. Indices 0 and 8 throw. A test comparing Marshal.SizeOf of the struct before and after would also confirm that the layout the driver depends on is unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Fennobex.RFID.Profibus
 {
@@ -8,6 +10,9 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct TaskInfo
     {
+        // number of task entries held by this structure (tasks are numbered 1..TaskCount)
+        public const int TaskCount = 7;
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] TaskName1;   // name of task 1
         public ushort TaskVersion1;     // version of task 1
@@ -50,5 +55,39 @@
         public byte TaskCondition7;     // condition of task 7
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public byte[] Reserved7;        // reserved for future use
+
+        //---------------------------------------------------------------------------
+        // Accessors by task number (1..TaskCount)
+        //---------------------------------------------------------------------------
+        public string GetTaskName(int task)
+        {
+            byte[][] names = { TaskName1, TaskName2, TaskName3, TaskName4, TaskName5, TaskName6, TaskName7 };
+            byte[] name = names[CheckTask(task) - 1];
+            if (name == null)
+                return string.Empty;
+            int length = Array.IndexOf(name, (byte)0);
+            if (length < 0)
+                length = name.Length;
+            return Encoding.ASCII.GetString(name, 0, length).TrimEnd();
+        }
+
+        public ushort GetTaskVersion(int task)
+        {
+            ushort[] versions = { TaskVersion1, TaskVersion2, TaskVersion3, TaskVersion4, TaskVersion5, TaskVersion6, TaskVersion7 };
+            return versions[CheckTask(task) - 1];
+        }
+
+        public byte GetTaskCondition(int task)
+        {
+            byte[] conditions = { TaskCondition1, TaskCondition2, TaskCondition3, TaskCondition4, TaskCondition5, TaskCondition6, TaskCondition7 };
+            return conditions[CheckTask(task) - 1];
+        }
+
+        private static int CheckTask(int task)
+        {
+            if (task < 1 || task > TaskCount)
+                throw new ArgumentOutOfRangeException("task", task, "Task number must be between 1 and " + TaskCount + ".");
+            return task;
+        }
     };
 }
